When creating a default alarm fails, the configuration keeps an empty guid, and the only remedy is to build a new default configuration, which creates both alarms again. Let an existing configuration obtain just the alarms it lacks, keep everything else, and report whether both are now set.

GetDefaultConfiguration is a static factory that produces a fresh PluginConfiguration each time, and its own comment states the two facts that matter: every call creates two new alarm entities, and a failed creation leaves the matching guid as Guid.Empty. So a configuration with one good guid and one empty one has no partial way forward. Calling the factory again gives an object with initializer values for every other setting and a second copy of the alarm that already worked. The server's alarm manager reads both guids from the configuration, so an empty one probably means that alarm is never matched or raised.

I want an instance method, CreateMissingAlarms, that looks at each guid on its own and asks for an alarm only where the value is Guid.Empty. Making the factory itself retry would not help configurations that already exist, and it would change what its callers get today. I leave the factory's behaviour alone and only extend its comment to point at the new way out. The method uses the same GetAlarmGuid helper, with the hardware status alarm first and the black-listed one second.

Take a configuration where DmsHsStatusAlarmGuid is a real guid A and DmsBlackListedAlarmGuid is Guid.Empty. Today another factory call creates two alarms and returns an object without A. With the new method one alarm is requested, A stays, and the result is true if the creation succeeds. If it fails again, the guid remains empty, the result is false, and the caller can try later. With both guids already set, nothing is created and the result is true.

The check is only for an empty guid, so an alarm deleted elsewhere while its guid is still stored is not noticed; I say so in the comment by describing the condition exactly. The method takes no lock, so simultaneous calls on one instance could create duplicates. Tests should pin down the number of creations for none, one and both guids missing, that a set guid is untouched, and the false result after a failed creation.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Each call creates two new alarm entities, so two calls create four; a failed creation
-        /// leaves that guid as Guid.Empty. Every other setting keeps its initializer value, for
-        /// example RestApiPort 443 and ExternalControlUpdateIntervalSec 30.
+        /// leaves that guid as Guid.Empty, which CreateMissingAlarms can fill in later. Every other
+        /// setting keeps its initializer value, for example RestApiPort 443 and
+        /// ExternalControlUpdateIntervalSec 30.
         /// </summary>
         public static PluginConfiguration GetDefaultConfiguration(IEngine engine)
         {
@@ -87,6 +88,21 @@
                 DmsHsStatusAlarmGuid = dmsHSStatusAlarmGuid,
                 DmsBlackListedAlarmGuid = dmsBlackListedAlarmGuid
             };
+        }
+
+        /// <summary>
+        /// Creates an alarm entity only for an alarm guid that is Guid.Empty; a guid that is set is
+        /// kept without checking that its alarm still exists. Returns true when both guids are set.
+        /// </summary>
+        public bool CreateMissingAlarms(IEngine engine)
+        {
+            if (DmsHsStatusAlarmGuid == Guid.Empty)
+                DmsHsStatusAlarmGuid = GetAlarmGuid(engine, Resources.STE_EVENT_HARDWARE_STATUS_ALARM);
+
+            if (DmsBlackListedAlarmGuid == Guid.Empty)
+                DmsBlackListedAlarmGuid = GetAlarmGuid(engine, Resources.STE_EVENT_BLACK_LISTED_ALARM);
+
+            return DmsHsStatusAlarmGuid != Guid.Empty && DmsBlackListedAlarmGuid != Guid.Empty;
         }
 
         /// <summary>
